A gallery tile has no picture of its own for a level that was never saved with a preview. It keeps whatever texture it last had, so a tile refreshed for another level can show the previous level's screenshot under the new level's number. Let a designer optionally give the tile a picture for levels without a preview, and optionally a different one while such a level is locked. The picture should follow the lock state whenever that is refreshed. Saved previews always win, and tiles with no general picture assigned behave as they do now.

UpdateTextureData only does something when the level has preview bytes. If previewBytes is null or has length zero, the method falls through and previewImage.texture is left alone, which the comment above the condition states outright. The tile therefore has no way to say that this level has no picture. It simply carries on showing the last thing it was given.

Two situations make that visible. The gallery instantiates a tile and calls UpdateData on it, so a fresh tile for a level without a preview shows whatever texture the prefab carries, whether the slot is locked or open. The worse case is a tile that gets refreshed for a different index. Say it is first updated for index 2, which has a preview, and then for index 5, whose previewBytes is empty. Under the present lines the label becomes "Level 6" while the image is still the one loaded for index 2.

I want this to be something the designer opts into through the tile itself, so two public texture fields sit beside the other references. One is the general picture for a level with no preview, the other an override for when that level is locked. I make the general one the switch for the whole behaviour. If the locked picture could work alone, a tile that later unlocks would have nothing to change to and would keep its locked picture, which is the same stale-image problem in a new form. With the general picture unset, nothing is assigned and the texture stays as it does today.

Clearing the texture to null for levels without a preview would be shorter, but it would change every existing tile, including ones whose prefab deliberately carries a default texture. Loading a built-in picture into previewTexture is no better: that texture is the target for LoadImage, and mixing the two roles would make it unclear what it holds. Assigning the designer's texture straight to previewImage.texture leaves previewTexture untouched, so when a preview does exist the normal branch loads into it and points the image back at it.

The lock state complicates things. A header comment describes the order as UpdateShareCode, which runs UpdateLock, and then UpdateTextureData. The gallery also calls UpdateLock on its own after UpdateData. If only UpdateTextureData picked the picture, a lone UpdateLock after the player gains a level would hide the locked overlay and leave the locked picture underneath. So UpdateLock has to refresh the picture as well, but only for a level with no preview.

I considered remembering in a flag whether the tile currently shows one of these pictures. I prefer to ask the saved data each time, because UpdateLock already looks the level up and a flag could drift if the methods are called in a different order. The test for usable preview bytes then appears in two methods, so it moves into a small helper and both use the same definition, including the zero-length case.

The lock rule is needed in both places too. Today it is a local expression in UpdateLock, index + 1 > GetLevel(). I move it unchanged into a helper together with its comment and let UpdateTextureData use it. Passing the lock state in from outside would change a public signature that callers rely on. The cost is one more GetLevel call for a level without a preview, which I accept for methods that stay correct when called alone.

With both pictures assigned and GetLevel returning 3, index 3 without a preview gives 4 > 3, so it is locked and shows the locked picture. If GetLevel becomes 4 and only UpdateLock(3) runs, 4 > 4 is false and the tile switches to the general picture in the same call that hides the overlay. For the earlier rebinding example, index 5 now gets one of the two pictures instead of the image from index 2. If the locked picture is left unset, a locked level falls back to the general one.

A level that does have a preview is unaffected by either field, even when locked. In UpdateLock the helper returns true for it, so the texture is not touched, and UpdateTextureData loads the bytes as before. When a tile moves from a level without a preview to one with a preview, UpdateLock leaves the old picture alone and UpdateTextureData replaces it straight afterwards, so nothing stale remains once UpdateData finishes.

Tests should pin down the locked and unlocked choices for null and for empty previewBytes, the fall back when only the general picture is set, and the switch made by UpdateLock alone after GetLevel rises. They should also check that a saved preview survives UpdateLock with both pictures assigned, and that with the general picture unset the texture object stays the same, even if the locked one is set. The existing expectation of a 64-wide preview should hold untouched, since that path still ends with the loaded texture on the image.

@@ -3,7 +3,8 @@
  * the game manager's save data. UpdateData stores the index and then runs UpdateShareCode, which
  * also runs UpdateLock, followed by UpdateTextureData. Together these set the share code text, the
  * lock and empty-level overlays, the level label and the preview image. LoadLevel uses the stored
- * index to open that level for building.
+ * index to open that level for building. A level saved without a preview can show a fallback picture
+ * set on the tile, with a separate one while the level is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public Text unlockLevelText;
     public GameObject locked;
     public GameObject emptyLevel;
+    // Optional picture for levels that have no preview bytes. Leave it unset to keep whatever
+    // texture the preview image already shows.
+    public Texture2D noPreviewTexture;
+    // Optional replacement for noPreviewTexture while the level is locked. It has no effect
+    // unless noPreviewTexture is set too, so an unlocked tile always has a picture to go back to.
+    public Texture2D lockedPreviewTexture;
     Texture2D previewTexture;
 
     void Start()
@@ -50,8 +57,8 @@
     public void UpdateTextureData(int index)
     {
         BuildAndDestroy_SavedLevelData savedLevelData = MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.saveData.customLevels[index];
-        // When a level has no preview bytes, the texture already shown stays in place.
-        if(savedLevelData.previewBytes != null && savedLevelData.previewBytes.Length > 0)
+        // A saved preview always wins over the fallback pictures, even on a locked level.
+        if(HasPreview(savedLevelData))
         {
             // LoadImage resizes the texture to the stored image, so 256x256 is only the starting
             // size; each refresh loads into the one texture this icon made.
@@ -62,6 +69,33 @@
             Texture2D tex = previewTexture;
             tex.LoadImage(savedLevelData.previewBytes);
             previewImage.texture = tex;
+        }
+        else
+        {
+            ShowFallbackPreview(IsLevelLocked(index));
+        }
+    }
+
+    bool HasPreview(BuildAndDestroy_SavedLevelData savedLevelData)
+    {
+        return savedLevelData.previewBytes != null && savedLevelData.previewBytes.Length > 0;
+    }
+
+    void ShowFallbackPreview(bool isLocked)
+    {
+        // Without a general fallback picture, the texture already shown stays in place.
+        if(noPreviewTexture == null)
+        {
+            return;
+        }
+        // previewTexture is left alone here; it only ever holds a level's own preview.
+        if(isLocked && lockedPreviewTexture != null)
+        {
+            previewImage.texture = lockedPreviewTexture;
+        }
+        else
+        {
+            previewImage.texture = noPreviewTexture;
         }
     }
 
@@ -80,9 +114,7 @@
     public void UpdateLock(int index)
     {
         BuildAndDestroy_SavedLevelData savedLevelData = MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.saveData.customLevels[index];
-        // A level is locked when its 1-based number exceeds GetLevel. Example: GetLevel 3 unlocks
-        // indices 0 to 2 and locks index 3.
-        bool isLocked = (index + 1 > MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.GetLevel());
+        bool isLocked = IsLevelLocked(index);
         
         if(sharing != null)
         {
@@ -93,6 +125,18 @@
         locked.SetActive(isLocked);
         emptyLevel.SetActive(!isLocked && savedLevelData.shareCode == -1);
         unlockLevelText.text = "Level " + (index + 1);
+        // UpdateLock can run on its own, so the fallback picture has to follow the lock here too.
+        if(!HasPreview(savedLevelData))
+        {
+            ShowFallbackPreview(isLocked);
+        }
+    }
+
+    bool IsLevelLocked(int index)
+    {
+        // A level is locked when its 1-based number exceeds GetLevel. Example: GetLevel 3 unlocks
+        // indices 0 to 2 and locks index 3.
+        return index + 1 > MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.GetLevel();
     }
     
     public void LoadLevel()
